The map effect pool grows without bound. Every object handed back under a key stays queued, deactivated but alive, until that key or the whole pool is cleared. One burst of effects therefore holds its peak memory long afterwards. We want an optional cap on how many objects each key may hold, which can be read back and lifted again. With a cap set, a returned object that does not fit is destroyed, and lowering the cap destroys the oldest surplus at once. Caps should survive clearing. Keys without a cap must behave exactly as today.

Push does the same thing for every object it receives: it deactivates it, wraps it in a PoolItem stamped with the time and the frame, fetches the queue for the key and enqueues the item. Nothing between the SetActive call and the Enqueue call asks how many items are already waiting. The queue for a key therefore grows to the largest number of objects that were ever idle at once, and it shrinks only when something is popped or the pool is cleared.

That matters because an inactive GameObject is not free. It keeps its components, and whatever they hold, in memory. If forty copies of an effect are returned under one key after a busy moment and later play needs two or three at a time, the rest sit there until a clear. The asset unload code calls ClearAll, which does release them, but it empties every key, so it is no help to someone who wants to keep a small warm pool for one effect.

The natural place for a cap is the pool itself, by key, because the key is already the unit that queues are grouped by. I keep the caps in a second dictionary next to dicPoolQueue rather than in a wrapper around each queue. GetQueue is public and returns a plain Queue of PoolItem, so changing what the dictionary stores would risk breaking other code that may use it. A key with no entry in the new dictionary has no cap, and that is the state of every key until someone sets one. The existing Push from EffectPlay and the Pop calls in MapEffect therefore get what they get now.

The real choice is which object to drop when a full key receives another. Evicting the oldest looks natural for a first-in-first-out queue, but it clashes with the frame rule. Pop looks only at the oldest entry and returns null if that entry was pushed during the current frame. With a cap of 1, an object queued on frame 10 and another pushed on frame 11, eviction would leave only the frame 11 object, and a Pop later in frame 11 would get null although a usable object had just been thrown away. Destroying the newcomer keeps the frame 10 object, and that same Pop succeeds. Queued entries are always ready at least as early as the new one, so the newcomer is the right one to lose.

Lowering a cap on a key that already holds more is a different case, because there is no newcomer. A Queue gives up items only from its front, so the surplus goes oldest first. I trim immediately instead of waiting for the next Push, since a key that has gone quiet may never see another, and that is exactly the key whose memory someone wants back. If five objects are queued and the cap becomes 2, the three oldest are destroyed and the two newest stay. If those two were pushed in the current frame, Pop has to wait for the next one. That is acceptable for a setting that will probably be applied once during setup.

For the ordinary path, take a cap of 2 and three objects A, B and C pushed under one key on frame 10. Under the present lines all three are enqueued and the count is 3. Under the new lines A and B are enqueued, C finds a count of 2 against a cap of 2 and is destroyed, and the count stays 2. On frame 11 Pop returns A in both versions. With no cap set, C is enqueued as before and the count is 3.

The boundaries need some care. A cap of 0 is meaningful: the key pools nothing, and every pushed object is destroyed. A negative value lifts the cap, and I expose a named constant for it so that callers need not write a bare -1; reading the cap of an unlimited key returns the same constant. Setting a cap for a key that has never been used should not create an empty queue as a side effect, so that path looks in dicPoolQueue directly instead of going through GetQueue.

In Push I keep SetActive(false) ahead of the check. Unity's Destroy takes effect at the end of the frame rather than immediately, so an object that does not fit should still be switched off at once, just like one that is queued. The queue lookup moves up to sit before the check, still after the deactivation, and the later Enqueue uses the same variable. One thing still has to be checked in calling code before a cap is switched on: pushing the same object twice at the cap would destroy an object that is still queued.

ClearAll drops all queues but should leave the caps in place. A cap is configuration, while the queues are content, and an asset unload that silently turned every capped key back into an unlimited one would be a nasty surprise. A short comment there records that the omission is deliberate, and the summary at the top of the file should mention both the cap and its lifetime.

Tests should pin down that an uncapped key accepts any number of objects, that a key capped at 2 holds 2 after three pushes and still returns the first one pushed on a later frame, and that a cap of 0 keeps the queue empty. They should also lower a cap below the current count and check that the newest objects survive, lift a cap with a negative value, and confirm that a cap reads back unchanged after ClearAll. Since Destroy is deferred, any check that an object is really gone has to wait a frame.

@@ -3,7 +3,9 @@
  * first-in-first-out queue that GetQueue creates on first use. Push deactivates an object and
  * queues it, stamped with the current frame. Pop hands back the oldest object only once a later
  * frame has begun. Clear destroys one key's objects, and ClearAll does so for every key before
- * dropping all queues.
+ * dropping all queues. SetLimit caps how many objects one key may hold; Push then destroys an
+ * object that does not fit instead of queueing it. Keys have no limit by default, and limits
+ * outlive Clear and ClearAll.
  */
 using System.Collections.Generic;
 using Game.Logic;
@@ -25,7 +27,13 @@
         {
         }
 
+        // Limit of a key that may hold any number of objects.
+        public const int NoLimit = -1;
+
         private Dictionary<string, Queue<PoolItem>> dicPoolQueue = new Dictionary<string, Queue<PoolItem>>();
+
+        // Only keys with a limit have an entry here.
+        private Dictionary<string, int> dicPoolLimit = new Dictionary<string, int>();
 
         public Queue<PoolItem> GetQueue(string poolKey)
         {
@@ -36,6 +44,50 @@
                 dicPoolQueue[poolKey] = queue;
             }
             return queue;
+        }
+
+        // Sets how many objects poolKey may hold. Zero pools nothing, and a negative value such as
+        // NoLimit lifts the limit. Objects already over the new limit are destroyed, oldest first.
+        public void SetLimit(string poolKey, int limit)
+        {
+            if (limit < 0)
+            {
+                dicPoolLimit.Remove(poolKey);
+                return;
+            }
+
+            dicPoolLimit[poolKey] = limit;
+
+            // Not GetQueue, which would create a queue for a key that is not in use yet.
+            Queue<PoolItem> queue;
+            if (dicPoolQueue.TryGetValue(poolKey, out queue))
+            {
+                TrimQueue(queue, limit);
+            }
+        }
+
+        public int GetLimit(string poolKey)
+        {
+            int limit;
+            return dicPoolLimit.TryGetValue(poolKey, out limit) ? limit : NoLimit;
+        }
+
+        private bool IsFull(string poolKey, Queue<PoolItem> queue)
+        {
+            int limit = GetLimit(poolKey);
+            return limit >= 0 && queue.Count >= limit;
+        }
+
+        private void TrimQueue(Queue<PoolItem> queue, int limit)
+        {
+            while (queue.Count > limit)
+            {
+                PoolItem item = queue.Dequeue();
+                if (item != null)
+                {
+                    Object.Destroy(item.gameObject);
+                }
+            }
         }
 
         public GameObject Pop(string poolKey)
@@ -58,12 +110,19 @@
         {
             gameObject.SetActive(false);
 
+            var queue = GetQueue(poolKey);
+            if (IsFull(poolKey, queue))
+            {
+                // Queued entries can be popped no later than this one could, so this one is dropped.
+                Object.Destroy(gameObject);
+                return;
+            }
+
             PoolItem item = new PoolItem();
             item.timestamp = Utils.GetTimeInSecond();
             item.gameObject = gameObject;
             item.poolFrameCount = Time.frameCount;
 
-            var queue = GetQueue(poolKey);
             queue.Enqueue(item);
         }
 
@@ -91,6 +150,7 @@
                 // dictionary being enumerated here.
                 Clear(pair.Key);
             }
+            // dicPoolLimit stays as it is: limits are settings, not pooled content.
             dicPoolQueue.Clear();
         }
     }
